When an argument of LantarioLogGammaProb cannot be read, the cell shows only a bare text such as "Error: alpha is not valid". A user looking at a sheet full of formulas is not told which function produced it, where the argument sits in the formula, or what kind of value would be accepted. This matters most for Cumulative, which comes after the four numbers and is easy to fill wrongly. The messages for x, alpha, beta, lambda and Cumulative should name the function and the argument's position, and say what is expected. They should keep the familiar "Error:" start.

Today Evaluate checks its arguments in a fixed order: x through CDigitsArray.InitSingleDimArray, then alpha, beta and lambda through Utils.coerce_to_double, then Cumulative through Utils.GetDefaultArgBool when more than BaseParametersCount arguments are given. Each failure returns a hard-coded literal, "Error: x is not valid", "Error: alpha is not valid" and so on. These literals are the whole user interface for a wrong input. They are correct, but they are thin. The user learns the name of the argument and nothing else.

The weakness shows in a spreadsheet. The same sheet probably holds many distribution functions with arguments called alpha or beta. A cell reading "Error: beta is not valid" does not say which function rejected it. It also does not say whether a number, a range or a flag was wanted. For Cumulative the gap is worse, because the user may not even know it is the fifth argument.

I want one consistent wording for every argument-level failure. The text keeps the "Error: " prefix. Then come the argument name, its 1-based position and the function name in parentheses, then "is not valid", and a short phrase saying what is expected. Building this in a single private helper, InvalidArgumentText, keeps the five call sites short and makes the wording the same for all of them. The helper uses the instance field functionName rather than a repeated literal, so the message follows the function's registered name. Three private constants hold the expected-value phrases: one for a number, one for x's number-or-range input, and one for the TRUE/FALSE flag.

I considered putting the richer texts inline as five longer literals. That would repeat the function name five times and let the wording drift between arguments. I also considered a static table of argument names indexed by position. The positions are already plain in the code, though: 0 to 3 for the required arguments and BaseParametersCount for Cumulative. Passing the index next to the name is clearer than a parallel array that could fall out of step with functionParameters.

Here are two examples. A formula whose alpha cell holds the text "abc" returns "Error: alpha is not valid" today. After the change it returns "Error: alpha (argument 2 of LantarioLogGammaProb) is not valid; a number is expected". A five-argument formula whose Cumulative cannot be read as a boolean returns "Error: Cumulative is not valid" today. After the change it returns "Error: Cumulative (argument 5 of LantarioLogGammaProb) is not valid; TRUE or FALSE is expected". The position comes from adding one to the zero-based index, and for Cumulative that index is BaseParametersCount, which is 4.

Some things stay as they are on purpose. The text from pDistParams.Error when ReflectDistribBounds fails is built by the shared bounds helper, which probably serves other functions too. Rewording it belongs there, not in this file. The failure text from Utils.ReturnErrorStr comes from the native routine's buffer and also stays. The order of checks, which argument wins when several are bad, and the return type all remain the same. Only the words change, and every message still begins with "Error: ", so anyone scanning for that prefix still finds it. The header comment says the first invalid argument ends the call with an error text. I extend it to say that the text names the argument, its position and the expected kind of value.

I also split the Cumulative check, which currently sits on one line with its return. It becomes two lines like the other checks, because the longer message no longer reads well on a single line.

A test should pin down each of the five texts exactly. It should feed a non-numeric value for alpha, beta and lambda in turn, an unreadable x, and a bad fifth argument. It should check the positions 1 to 5 and the expected-value phrase in each message. It should also confirm that a valid call still returns the native result unchanged, and that with several bad arguments the first one, x before alpha, is still the one reported.

@@ -2,7 +2,8 @@
  * Backs a spreadsheet function that reads an x range, the three numbers alpha, beta and lambda, an
  * optional Cumulative flag and optional bound settings. It returns the double computed by the
  * native LantarioLogGammaProb_Core routine. Each argument is checked in order, and the first
- * invalid one ends the call with an error text. Which of two native calls runs depends on whether
+ * invalid one ends the call with an error text that names the argument, its position in the
+ * formula and the kind of value expected. Which of two native calls runs depends on whether
  * bound settings were built.
  */
 using System;
@@ -38,6 +39,22 @@
 
    private string functionName = "LantarioLogGammaProb";
 
+    // Short descriptions of what each kind of argument should hold, shown in error texts.
+    private const string ExpectedNumber = "a number";
+    private const string ExpectedNumberOrRange = "a number or a range of numbers";
+    private const string ExpectedBoolean = "TRUE or FALSE";
+
+    /// <summary>
+    /// Builds the error text for an argument that could not be read. The text keeps the usual
+    /// "Error: " prefix and adds the argument's 1-based position in the formula, the function
+    /// name and the kind of value the user should supply.
+    /// </summary>
+    private string InvalidArgumentText(string argumentName, int argumentIndex, string expected)
+    {
+        return "Error: " + argumentName + " (argument " + (argumentIndex + 1) + " of " + functionName
+             + ") is not valid; " + expected + " is expected";
+    }
+
     public LantarioLogGammaProb()
     {
         // Seven slots: x as a reference, three required doubles and three optional ones. Empty
@@ -69,26 +86,27 @@
         // Turns the first argument into a double array and its element count, and both are passed
         // on to native code.
         if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x_array, out int x_count))
-            return "Error: x is not valid";
+            return InvalidArgumentText("x", 0, ExpectedNumberOrRange);
 
         double alpha = 0;
         if (!Utils.coerce_to_double(parameters[1], ref alpha))
-            return "Error: alpha is not valid";
+            return InvalidArgumentText("alpha", 1, ExpectedNumber);
 
         double beta = 0;
         if (!Utils.coerce_to_double(parameters[2], ref beta))
-            return "Error: beta is not valid";
+            return InvalidArgumentText("beta", 2, ExpectedNumber);
 
         double lambda = 0;
         if (!Utils.coerce_to_double(parameters[3], ref lambda))
-            return "Error: lambda is not valid";
+            return InvalidArgumentText("lambda", 3, ExpectedNumber);
 
         bool Cumulative = false;
         // For example, with 5 arguments, 5 > 4 reads Cumulative from index 4, but 5 > 5 fails, so
         // no bound settings are built. With 6 or 7 arguments they are built as well.
         if (parameters.Count > LantarioLogGammaProb.BaseParametersCount)
         {
-            if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
+            if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
+                return InvalidArgumentText("Cumulative", BaseParametersCount, ExpectedBoolean);
 
             if (parameters.Count > BaseParametersCount + 1)
             {
